Explosive objects carry an hp value in their XML, but it has no effect: the weakest hit sets off the toughest barrel. Repeated hits are also mishandled, because a new hit during the countdown restarts it, so a barrel about to blow can be put off by further damage.

Damage should wear down the hit points, and the countdown should start only when none are left. Once it is running, another hit may bring the explosion forward but never delay it. A hit that the object survives must still end peace time and count as a shot, as shooting a barrel does today.

The constructor reads hp into m_hitPoints, but ReceivedDamage never looks at it. The method ignores its damage argument, sets m_bShouldBeDestroyed and stores the delay. Its own summary says as much: any hit arms the countdown. The level data can therefore ask for a tough barrel and still get one that goes off at the first scratch.

The second fault sits in the same two assignments. Because m_destroyDelayTimerMS is overwritten on every call, a hit on an object that is already counting down starts the wait again from the new delay. A shot with no delay does the right thing by accident, since it brings the explosion forward. A hit with a longer delay than the time remaining pushes it back, and a run of such hits can keep doing so.

I want to fix both together because they are one question: what does a second hit mean? Once hit points count, several hits on one object become the normal case, so leaving the restart in place would make that fault easier to run into. The rule I settle on has three phases. While the object is intact, a hit takes points off. While it is armed, a hit can only shorten the countdown. Once the explosion has started, a hit does nothing.

With hp of 100 and a weapon doing 40 damage with no delay, the present code arms on the first hit, and the explosion follows on the next Tick. Under the new code the first hit leaves 60 points and the second leaves 20, neither of them arming anything. The third takes the count to -20 and arms the countdown with zero delay. The test is whether any points above zero remain, so landing exactly on zero also arms it.

For the timer, take an object armed with a delay of 300 that has counted down by 100, leaving 200. Another hit with a delay of 300 puts the timer back to 300 today; with the new comparison it stays at 200. A hit with a delay of 0 sets it to 0 in both cases, so shooting a barrel that is already due to blow still sets it off straight away.

The part that is easy to miss is in Explode. That is where SetPeaceTimeEnable(false) and RegisterAtLeastOneShot are called, and since every hit currently leads to an explosion, every hit on a barrel eventually reaches them. If a surviving hit merely lowered a number, the player could shoot a barrel without ending peace time or having the shot counted through this path. I put the two calls in a small private method, RegisterDisturbance, and use it both from Explode and from the branch where the object survives.

I considered a flag so that the pair runs only once per object, but I prefer not to have one. If peace time were switched on again between a first hit and the explosion, the flag would stop the explosion from ending it, which it does now. Repeating the calls is probably harmless: each exploding object already makes them, and the name RegisterAtLeastOneShot suggests that more than one call is expected. The comment in Explode that promises shot registration happens once has to be narrowed, because a tough object can now register several hits before it blows.

The early return on m_bExplosionStarted only makes the third phase explicit, as the old summary already says late hits are harmless. Without it, a late hit would fall into the armed branch and could at most lower a timer that Tick no longer counts down. The game answers an explosion by applying damage around the object's position, so a hit on the very object that is exploding is probably possible, and it should stay without effect.

An object with hp of zero or less behaves on its first hit as every object does today, because there is nothing left to wear down. The signature stays the same, and the game already passes the weapon's damage with a delay of 0, so that call needs no change. What does change is balance: where hp is higher than a weapon's damage, the barrel now takes more than one shot. That is what the attribute is for, but the hp values in the level data still have to be checked against weapon damage, since nothing has depended on them here.

A test should pin down the arming boundary with a hit that leaves one point and one that leaves exactly zero. It should also cover a longer and a shorter delay arriving during the countdown, and a hit after the explosion has begun. One more case should confirm that a survived hit ends peace time and registers the shot while the object remains unarmed.

@@ -1,8 +1,9 @@
 /*
- * A scene object that explodes once after it takes damage. The XML node supplies damage, radius,
- * hit points, names and the model resource. The model is loaded with picking disabled except on
- * one named dummy group, and a "barrel_blast" animation controller is prepared. ReceivedDamage
- * arms a countdown. Tick counts it down by frame time, starts the explosion at zero, and marks the
+ * A scene object that explodes once after damage uses up its hit points. The XML node supplies
+ * damage, radius, hit points, names and the model resource. The model is loaded with picking
+ * disabled except on one named dummy group, and a "barrel_blast" animation controller is prepared.
+ * ReceivedDamage wears down the hit points and arms a countdown when none are left. Tick counts it
+ * down by frame time, starts the explosion at zero, and marks the
  * object destroyed once the animation completes, optionally detaching the model. Bind attaches the
  * model to the world transform group. SetToPos places the model and caches the world position that
  * GetWorldPosition returns.
@@ -25,6 +26,8 @@
 
         m_damage = CXmlHelper.GetAttributeValue(node, "damage").ToInt();
         m_damageRadius = CXmlHelper.GetAttributeValue(node, "damage_radius").ToInt();
+        // With hp of zero or less there is nothing to wear down, so the first hit arms the
+        // countdown.
         m_hitPoints = CXmlHelper.GetAttributeValue(node, "hp").ToInt();
         m_name = CXmlHelper.GetAttributeValue(node, "name");
         m_pickableDummy = CXmlHelper.GetAttributeValue(node, "pickable_dummy_name");
@@ -91,12 +94,35 @@
     }
 
     /// <summary>
-    /// The damage amount is ignored, and any hit arms the countdown. A second hit before the
-    /// explosion restarts the delay. Hits after the explosion starts have no effect, because Tick
-    /// skips the countdown once m_bExplosionStarted is set.
+    /// Takes the damage off the remaining hit points, and arms the countdown with the given delay
+    /// once none are left. A hit while the countdown runs can shorten it but never extend it. Hits
+    /// after the explosion starts have no effect.
     /// </summary>
     public override void ReceivedDamage(int damage, int delayTimeMS)
     {
+        if (m_bExplosionStarted)
+        {
+            return;
+        }
+
+        if (m_bShouldBeDestroyed)
+        {
+            // The countdown is already running, so the earlier of the two explosion times wins.
+            if (delayTimeMS < m_destroyDelayTimerMS)
+            {
+                m_destroyDelayTimerMS = delayTimeMS;
+            }
+            return;
+        }
+
+        m_hitPoints -= damage;
+        if (m_hitPoints > 0)
+        {
+            // No explosion follows this hit, so the game has to hear about it from here.
+            RegisterDisturbance();
+            return;
+        }
+
         m_bShouldBeDestroyed = true;
         m_destroyDelayTimerMS = delayTimeMS;
     }
@@ -201,7 +227,7 @@
             return;
         }
 
-        // Makes sure the sound, game notification and shot registration happen once.
+        // Makes sure the sound and the explosion notification happen once.
         if (m_bExplosionStarted)
         {
             return;
@@ -215,6 +241,15 @@
 
         App.DGH().getCSwerveGame().OnExplosionOccured(this);
 
+        RegisterDisturbance();
+    }
+
+    /// <summary>
+    /// Ends the peace time and registers the shot. This runs for every hit that the object survives
+    /// and again when it explodes.
+    /// </summary>
+    private void RegisterDisturbance()
+    {
         App.DGH().getCSwerveGame().SetPeaceTimeEnable(false);
         App.DGH().getCSwerveGame().RegisterAtLeastOneShot();
     }
@@ -230,6 +265,9 @@
     XString m_pickableDummy = new XString();
     XString m_resourceID = new XString();
 
+    /// <summary>
+    /// Hit points still left. ReceivedDamage lowers them until the countdown is armed.
+    /// </summary>
     int m_hitPoints;
     int m_damage;
     int m_damageRadius;
